A J1 sample holding several measures of the same kind does not report them reliably. When the user's preferred positions are absent, several preferences get a label for the same measure while another measure of that type is never shown. Each measure should be labelled at most once, a preference that names a position exactly should come first, and a preference with nothing left should give no label. Samples built from an element list should also honour a label's incremental counter for value and unit, as parsed samples do, so reports show the right reading.

A sample has to answer three questions about its measures: which ones deserve a label, what value a label stands for, and what unit goes with that value. Today each question is answered by its own search, and the searches do not agree. The result can go wrong when a sample carries more than one measure of the same type, which is the case that positions and the incremental counter exist to describe, and also when several preferences of one type meet a single measure.

The most visible fault is in FilterMeasuresPresentInSampleOrdered. For every preference it looks for a measure with the same type and position, and if there is none it takes the first measure of that type at any position. Nothing remembers which measures have already been used. The fallback therefore always lands on the same measure, however many preferences end up there.

Take a parsed sample with two measures of one type, at positions 3 and 4, and two preferences for that type at positions 1 and 2, with DisplayPos 1 and 2. Under the present lines neither preference has an exact match, so both take the measure at position 3. The list holds two labels for position 3 and none for position 4. Under the new lines the first preference takes position 3, the second takes position 4, and both readings get a label.

There is a second form of the same fault. Suppose the sample has only the measure at position 3, and the preferences name position 1 and then position 3. Now the first preference falls back to position 3 and the second matches it exactly, which gives two labels for one reading. Remembering used measures in a single pass is not enough here: the first preference would take the measure by fallback, and the one that really asks for position 3 would be left with nothing.

That is why I settle the preferences in two passes. The first pass gives out exact type and position matches only. The second pass visits the preferences that are still empty and lets each take the first unused measure of its type. In the example above the preference for position 3 wins and gives the label its DisplayPos, while the preference for position 1 finds nothing left and adds no label.

A simpler idea is to keep the current loop and drop repeated labels at the end. I reject it, because it cures only the repetition. In the first example it would leave one label for position 3, and the measure at position 4 would still be missing. The need is to share the measures out, and removing duplicates afterwards cannot do that.

I track used measures by their index, with an array of flags, and not with a set of measures. Messages generated by protobuf compare by content, so two separate readings that happen to hold identical fields would count as one in a hash set. An index says which entry is meant whatever it contains. TakeMeasure marks the entry it returns, so the two passes cannot hand out the same one.

The order of the result needs care as well. The second pass walks the preferences in the order they arrive and adds labels in that order, and the stable OrderBy on DisplayPos still runs afterwards. Preferences with equal DisplayPos therefore keep their relative order. I collect the preferences into a list during the first pass, so the incoming sequence is enumerated only once.

The other disagreement is in the lookups. For a parsed sample, GetMeasureValue lets a positive IncrementalCounter override the type and position match, using a loop that stops at the matching 1-based index. GetMeasureMU reaches the same measure through a bounds check. The element-list branch of both methods ignores the counter and always returns the first element with the label's measure and position.

With an element list of three entries that share id and position, and values 10, 20 and 30, a label with counter 3 gives 10 today. The same readings in a parsed sample would give the third one. After the change the element list gives 30, and the unit comes from that same third element. Live analyses are built through the element-list constructor, so this form is in real use and deserves the same rule.

I put that rule in one generic helper, ResolveMeasure, which takes a list, a counter and a match on type and position. RepeatedField implements IList, so the parsed measures and the element list both fit without conversion. FindMeasure and FindElement supply the comparison for each form, and the value and unit methods both go through them. Correcting only the two element branches in place would work too, but it would leave four copies of one rule, and the existing loop and bounds check already show how such copies drift in shape.

The edges of the rule stay where parsed samples have them. A counter of zero or below means type and position decide. A counter greater than the number of measures, such as 4 on a list of three, also falls back to that match. A null element list resolves to nothing, so tightness and ventilation samples keep returning LangConsts.DEFAULT_VALUE and MeasureUnitType.Default. For parsed samples neither lookup changes its answer.

Callers will notice two things. A label list can be shorter than before when there are more preferences of a type than measures, and a fallback label can now carry a different position. Two measures that share both type and position still produce labels that only a counter can tell apart at lookup time. I also leave the lookups strict about position: borrowing the filter's fallback there could print one probe's reading under another's label. The record class probably reuses labels across samples, so how it sets counters still has to be checked.

Tests should pin down the two filter examples above, including the DisplayPos of the surviving label, and also a case with two measures of identical content to prove that the index is what counts. For lookups, an element-list sample should be asked with counters 0, 3 and 4 against three entries, checking value and unit together. The same counters on a parsed sample guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Represents one analysis sample of a J1 record, holding its data in one of two forms. The first
  * is a protobuf message (Strct) parsed from raw bytes, with the message type chosen by the
  * analysis type. The second is a list of AnalysisDataElement. Value, unit and filter lookups check
- * whether Strct is an AnalysisStrct and otherwise fall back to the element list. J1Record relies
+ * whether Strct is an AnalysisStrct and otherwise fall back to the element list. Both forms resolve
+ * a label by the same rule: a counter within range wins over type and position. J1Record relies
  * on FilterMeasuresPresentInSampleOrdered and the Type property to choose labels and samples.
  */
 using EllaLio.Core.J1;
@@ -82,27 +83,15 @@
 
         public override byte Version => (byte)_version;
 
+        /// <summary>
+        /// Returns the value of the measure the label stands for, in either form of the sample.
+        /// See ResolveMeasure for how the incremental counter, type and position are weighed.
+        /// </summary>
         public string GetMeasureValue(J1MeasLabel j1Meas, bool AdE)
         {
             if (Strct is AnalysisStrct strct)
             {
-                // First looks for a measure matching both type and position.
-                MeasureStrct mesData = strct.Measures?.FirstOrDefault(m => m.Type == j1Meas.Measure && m.Position == j1Meas.Position);
-                // A positive counter overrides that match with the measure at 1-based index
-                // counter. For example, counter 3 picks Measures[2]. A counter beyond the count
-                // keeps the first match.
-                if (j1Meas.IncrementalCounter > 0)
-                {
-                    for (int j = 0; j < strct.Measures?.Count; j++)
-                    {
-                        if (j + 1 == j1Meas.IncrementalCounter)
-                        {
-                            mesData = strct.Measures[j];
-                            break;
-                        }
-                    }
-                }
-
+                MeasureStrct mesData = FindMeasure(strct, j1Meas);
                 // DEFAULT_VALUE is returned when no measure matches.
                 return mesData == null ? LangConsts.DEFAULT_VALUE : mesData.GetValue(AdE);
             }
@@ -110,7 +99,7 @@
             {
                 // Tightness or ventilation samples reach this branch with a null element list, so
                 // they return DEFAULT_VALUE.
-                var mesData = _measuresElements?.FirstOrDefault(m => m.Id == j1Meas.Measure && m.Pos == j1Meas.Position);
+                AnalysisDataElement mesData = FindElement(j1Meas);
                 return mesData == null ? LangConsts.DEFAULT_VALUE : mesData.Value;
             }
         }
@@ -123,18 +112,12 @@
         {
             if (Strct is AnalysisStrct strct)
             {
-                MeasureStrct mesData = strct.Measures?.FirstOrDefault(m => m.Type == j1Meas.Measure && m.Position == j1Meas.Position);
-                // The upper bound check keeps the indexer in range. With 5 measures, counter 6
-                // keeps the type/position match.
-                if (j1Meas.IncrementalCounter > 0 && j1Meas.IncrementalCounter <= strct.Measures?.Count)
-                {
-                    mesData = strct.Measures[j1Meas.IncrementalCounter - 1];
-                }
+                MeasureStrct mesData = FindMeasure(strct, j1Meas);
                 return mesData == null ? MeasureUnitType.Default : mesData.GetMU(AdE);
             }
             else
             {
-                var mesData = _measuresElements?.FirstOrDefault(m => m.Id == j1Meas.Measure && m.Pos == j1Meas.Position);
+                AnalysisDataElement mesData = FindElement(j1Meas);
                 // The element's numeric Unit is cast straight to the enum.
                 return mesData == null ? MeasureUnitType.Default : (MeasureUnitType)mesData.Unit;
             }
@@ -142,7 +125,10 @@
 
         /// <summary>
         /// Returns a label for each available measure present in this sample, ordered by
-        /// DisplayPos. Tightness and ventilation samples give an empty list. Element-list samples
+        /// DisplayPos. Each measure is labelled at most once: exact type and position matches
+        /// come first, then the other preferences take the unused measures of their type. A
+        /// preference with no measure left gives no label.
+        /// Tightness and ventilation samples give an empty list. Element-list samples
         /// map every element, regardless of measListAvailable.
         /// </summary>
         public List<J1MeasLabel> FilterMeasuresPresentInSampleOrdered(IEnumerable<AnalysisDataElement> measListAvailable)
@@ -150,21 +136,26 @@
             List<J1MeasLabel> ret = new List<J1MeasLabel>();
             if (Strct != null && Strct is AnalysisStrct strct)
             {
+                List<AnalysisDataElement> userPrefs = new List<AnalysisDataElement>();
+                List<MeasureStrct> assigned = new List<MeasureStrct>();
+                bool[] taken = new bool[strct.Measures.Count];
+
+                // Exact matches are settled first, so that a fallback never takes a measure that
+                // a later preference asks for by its own position.
                 foreach (AnalysisDataElement userPref in measListAvailable)
                 {
-                    MeasureStrct mesData = strct?.Measures?.FirstOrDefault(s => s.Type == userPref.Id && s.Position == userPref.Pos);
-                    if (mesData == null)
-                    {
-                        // Falls back to the first measure of that type at any position. So two
-                        // preferences of one type whose positions are both absent yield the same
-                        // measure twice.
-                        mesData = strct?.Measures?.FirstOrDefault(s => s.Type == userPref.Id);
-                    }
-
+                    userPrefs.Add(userPref);
+                    assigned.Add(TakeMeasure(strct.Measures, taken, s => s.Type == userPref.Id && s.Position == userPref.Pos));
+                }
+
+                for (int i = 0; i < userPrefs.Count; i++)
+                {
+                    AnalysisDataElement userPref = userPrefs[i];
+                    // Falls back to the first unused measure of that type at any position.
+                    MeasureStrct mesData = assigned[i] ?? TakeMeasure(strct.Measures, taken, s => s.Type == userPref.Id);
                     if (mesData != null)
                     {
-                        J1MeasLabel j1Measure = mesData.ToMeasLabel(userPref.DisplayPos);
-                        ret.Add(j1Measure);
+                        ret.Add(mesData.ToMeasLabel(userPref.DisplayPos));
                     }
                 }
                 // OrderBy is stable, so labels with equal DisplayPos keep their preference order.
@@ -190,6 +181,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first matching measure not yet taken and marks it as taken, or null when
+        /// there is none. Measures are tracked by index because protobuf messages compare by
+        /// content, and two separate measures may hold the same content.
+        /// </summary>
+        private static MeasureStrct TakeMeasure(IList<MeasureStrct> measures, bool[] taken, Func<MeasureStrct, bool> matches)
+        {
+            for (int i = 0; i < measures.Count; i++)
+            {
+                if (!taken[i] && matches(measures[i]))
+                {
+                    taken[i] = true;
+                    return measures[i];
+                }
+            }
+            return null;
+        }
+
         public override bool GetMeasureAlarm(byte reportListEnumValue)
         {
             // Always false, so no measure alarm is reported.
@@ -208,5 +217,29 @@
             // Serializes whichever message was parsed, or returns null for element-list samples.
             return Strct?.ToByteArray();
         }
+
+        private static MeasureStrct FindMeasure(AnalysisStrct strct, J1MeasLabel j1Meas)
+        {
+            return ResolveMeasure(strct.Measures, j1Meas.IncrementalCounter, m => m.Type == j1Meas.Measure && m.Position == j1Meas.Position);
+        }
+
+        private AnalysisDataElement FindElement(J1MeasLabel j1Meas)
+        {
+            return ResolveMeasure(_measuresElements, j1Meas.IncrementalCounter, m => m.Id == j1Meas.Measure && m.Pos == j1Meas.Position);
+        }
+
+        /// <summary>
+        /// A positive counter picks the measure at that 1-based index. For example, counter 3
+        /// picks measures[2]. Without a counter, or with one beyond the count, the first measure
+        /// matching type and position is returned, or null when there is none.
+        /// </summary>
+        private static T ResolveMeasure<T>(IList<T> measures, int counter, Func<T, bool> matchesLabel) where T : class
+        {
+            if (counter > 0 && counter <= measures?.Count)
+            {
+                return measures[counter - 1];
+            }
+            return measures?.FirstOrDefault(matchesLabel);
+        }
     }
 }
